When a voucher's tax is spread over its detail lines, the rounding remainder can land on the wrong line. With negative amounts it goes to the smallest line rather than the biggest, and a line that takes no share of the tax at all can receive it. If the voucher key is padded with spaces, no line gets it. The remainder should go to the line with the biggest amount regardless of sign, chosen only from lines that took a share, separately for normal and promotional lines. On ties the first line in display order wins. Lines with loai_vt "81" must still never receive it.

PhanBoThueInCT_CBTien, which runs when a voucher is saved, gives each participating detail line a rounded share of the tax and then corrects one normal and one promotional line so that the shares meet the header figures. The choice of those two lines is where it goes wrong. The loop writes a weight into a temporary orderfield column, and afterwards a separate query over the whole table sorts by that column, descending, and takes the first row of each group. So the decision is made twice, under two sets of rules that do not quite agree.

The first disagreement is about sign. Descending order on a signed amount finds the biggest line only when amounts are positive. Take normal weights of -5,000, -1,000 and -1,000 with a header tax of -100 and shares rounded to whole units. The shares are -71, -14 and -14, which sum to -99, so -1 is left over. Today the first -1,000 line sorts ahead of the -5,000 line and ends at -15. Comparing sizes instead puts the remainder on the -5,000 line, which ends at -72. With the signs reversed, both rules choose the 5,000 line and it ends at 72, so ordinary vouchers of that kind keep their result.

The second disagreement is about eligibility. The query checks stt_rec, loai_vt and km_ck, but never asks whether the loop gave the row a share. A row whose orderfield is never written reads as 0, and 0 beats every negative weight. Lines with ma_loai "90" are probably in that position, since they seem to be skipped early with a blank km_ck. Add such a line to the example above and it takes the whole -1, leaving tax on a line that has no taxable amount.

There is also a quieter mismatch in the key. The stt_rec taken from the first line is not trimmed, while the query compares it with a trimmed value. If the column comes back padded, say "A1 " against "A1", nothing matches, both picks stay null and the remainder is dropped without notice. Whether the key is ever padded has to be checked against the data, but the pick should not depend on it.

I could patch the query: sort by absolute value, trim the key and exclude "90". That leaves two lists of conditions to keep in step, and the next kind of skipped line would bring the fault back. The loop already knows exactly which lines took a share, because it adds each share to sum_thue or sumh_thue just before setting the weight. Choosing the line at that same point makes eligibility follow from the sharing itself. The query, the stt_rec variable and the temporary column then have no remaining purpose, and the voucher table no longer changes shape while the tax is being spread.

Some present behaviour has to survive the move. Lines with loai_vt "81" are excluded from the pick, so the same test goes beside each choice. A group whose only candidate weighs 0 still gets that candidate, hence the check for null as well as for a greater size. The strict comparison keeps the first of equal lines. That now means first in the view's order, where the query used table order; the two can differ only if the view is sorted, and the displayed order is the easier one to explain.

One consequence deserves attention. If no eligible normal line took a share but the header still carries tax, vatt stays null and the remaining tax is not placed on any line. Today a line without a share could absorb it, which merely hides the mismatch on a row that should have no tax. I prefer leaving it unplaced. The same holds for vatkm in the promotional group.

Tests should pin the negative example with and without a "90" line, its positive mirror, a tie between equal amounts, and an "81" line that is the biggest yet does not receive the remainder. A promotional case with km_ck 3 or 4 and negative amounts should check the second pick separately, because it has its own running maximum. A padded stt_rec is worth one case too. In each of them the line taxes must add up to the header tax.

@@ -509,7 +509,6 @@
 
                 var drView = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
                 decimal ty_gia = Data.ToDec(drView["ty_gia"]);
-                string stt_rec = StartUpTrans.DsTrans.Tables[1].DefaultView[0]["stt_rec"].ToString();
 
                 decimal t_thue_nt = Data.ToDec(drView["t_thue_nt"]);
                 decimal t_thue = Data.ToDec(drView["t_thue"]);
@@ -554,10 +553,10 @@
 
                 decimal sum_thue = 0, sumh_thue = 0, sum_thue_nt = 0, sumh_thue_nt = 0;
 
-                // The temporary column holds each line's weight for picking the largest line.
-                // Checking for it first covers a column left behind by an earlier failed run.
-                if (!StartUpTrans.DsTrans.Tables[1].Columns.Contains("orderfield"))
-                    StartUpTrans.DsTrans.Tables[1].Columns.Add(new DataColumn("orderfield", typeof(decimal)));
+                // The normal and the promotional line that take the rounding remainders. Each is the
+                // line with the largest amount, ignoring its sign, among the lines given a share below.
+                DataRow vatt = null, vatkm = null;
+                decimal max_tien = 0, max_tien_km = 0;
                 for (int i = 0; i < StartUpTrans.DsTrans.Tables[1].DefaultView.Count; i++)
                 {
                     DataRowView r = StartUpTrans.DsTrans.Tables[1].DefaultView[i];
@@ -652,7 +651,13 @@
 
                         sum_thue += x_thue;
                         sum_thue_nt += x_thue_nt;
-                        r["orderfield"] = t_tien_sau_ck_nt2;
+                        // Lines with loai_vt "81" take a share but never the remainder.
+                        if (r["loai_vt"].ToString().Trim() != "81"
+                            && (vatt == null || Math.Abs(t_tien_sau_ck_nt2) > max_tien))
+                        {
+                            vatt = r.Row;
+                            max_tien = Math.Abs(t_tien_sau_ck_nt2);
+                        }
                     }
                     else
                     {
@@ -683,7 +688,12 @@
                             r["thue"] = x_thue;
                             sumh_thue += x_thue;
                             sumh_thue_nt += x_thue_nt;
-                            r["orderfield"] = tien_nt2;
+                            if (r["loai_vt"].ToString().Trim() != "81"
+                                && (vatkm == null || Math.Abs(tien_nt2) > max_tien_km))
+                            {
+                                vatkm = r.Row;
+                                max_tien_km = Math.Abs(tien_nt2);
+                            }
                         }
                         else
                         {
@@ -701,31 +711,6 @@
                 }
 
 
-                // Keeps the lines of the first line's voucher whose loai_vt is not "81" and whose
-                // km_ck is "0", blank, "3" or "4". It groups them as normal ("0" or blank) or
-                // promotional ("3" or "4"), and takes the line with the largest orderfield from
-                // each group.
-                var ccc = StartUpTrans.DsTrans.Tables[1].AsEnumerable()
-                .Where(x => x["stt_rec"].ToString().Trim() == stt_rec
-                    && x["loai_vt"].ToString().Trim() != "81"
-                    && (x["km_ck"].ToString().Trim() == "0" || x["km_ck"].ToString().Trim() == "" || x["km_ck"].ToString().Trim() == "3" || x["km_ck"].ToString().Trim() == "4"))
-                .GroupBy(x => x["km_ck"].ToString().Trim() == "0" || x["km_ck"].ToString().Trim() == "" ? "0" : "1")
-                .Select(grp => grp
-                        .OrderByDescending(ord => ParseDecimal(ord["orderfield"], 0))
-                        .FirstOrDefault()
-                );
-
-                var re = ccc != null ? ccc.ToArray() : null;
-                DataRow vatt = null, vatkm = null;
-                foreach (DataRow item in re)
-                {
-                    if (vatt == null && item["km_ck"].ToString().Trim() == "0" || item["km_ck"].ToString().Trim() == "")
-                        vatt = item;
-
-                    if (vatkm == null && item["km_ck"].ToString().Trim() == "3" || item["km_ck"].ToString().Trim() == "4")
-                        vatkm = item;
-                }
-
                 // The largest normal line takes the gap between the header tax and the summed
                 // shares. For example, three thirds of 100 round to 33 each, so that line becomes
                 // 34. AcceptChanges then marks the row as unchanged.
@@ -748,9 +733,6 @@
                         vatkm["thue_nt"] = Data.ToDec(vatkm["thue_nt"]) + (t_thue_km_nt - sumh_thue_nt);
                     vatkm.AcceptChanges();
                 }
-                // The temporary weight column is dropped again, so it is not kept in the table.
-                if (StartUpTrans.DsTrans.Tables[1].Columns.Contains("orderfield"))
-                    StartUpTrans.DsTrans.Tables[1].Columns.Remove("orderfield");
             }
             catch (Exception ex)
             {
